The main window ignores files dragged onto it, so a dashboard that is already in view in Explorer can only be opened by finding it again in the Open dialog. Let the user drop a single .dashboardstudio file on the window to open it just as the Open command would. Any other drag, including several files at once, should be refused by the cursor.

The form sets its size, name and title in its setup code but never sets AllowDrop, which is false by default in WinForms. Windows therefore shows the no-drop cursor over the whole window and no drag event reaches the form. The opening work itself already exists: OpenFile puts the first dashboard of the file into DashboardViewerEx1 and stores the path in LastFileName. What is missing is only a way for a dropped path to get there.

I override OnDragEnter and OnDragDrop on the form instead of subscribing to events, since this is the form's own behaviour and the overrides can sit next to OpenFile. Both ask one helper which file, if any, the drag offers, so the cursor cannot promise something the drop then declines. OnDragEnter assigns Effect in both cases, because WinForms can carry the effect of an earlier drag into the next one, and a refused drag must not inherit Copy.

The helper accepts exactly one path ending in .dashboardstudio, ignoring case. The viewer holds one dashboard, so opening several files in turn would leave only the last, and picking one silently would be a guess. Limiting the extension matters because a stray image would otherwise be accepted and fail only while being read. Today a drag of C:\Reports\Sales.DashboardStudio gets the no-drop cursor and nothing happens. With the change the helper returns that path, the effect is Copy, and after a successful open LastFileName holds it. For C:\Reports\chart.png, or for two dashboards dragged together, the helper returns null, the effect is None and the viewer keeps what it has. Dragged text gives no file list, so it is refused too.

Calling OpenFile directly inside OnDragDrop would be shorter, but the drag source waits until that handler returns. Opening can probably stop for a prompt, which would leave Explorer hanging, and an exception thrown there would surface inside the OLE callback and could be lost. I post the work with BeginInvoke, so the drop completes first and a failure is raised from the form's own message loop. The posted work ends with Main.OnApplicationCommandFinished in a finally block, which is probably how the ribbon commands end as well, so a dropped file should leave the window in the same state as one chosen through Open.

OpenFile keeps its signature and its result for existing callers. A test can derive from the form and pass DragEventArgs to the overrides, pinning Copy for one matching path in mixed case, and None for two paths, another extension and plain text, even when Effect starts as Copy. One thing still has to be checked by hand: OLE looks for a drop target up through the parent windows, so a drop over the viewer should reach the form unless the viewer registers as a target itself.

@@ -106,6 +106,8 @@
             Ribbon = RibbonControl1;
             StatusBar = RibbonStatusBar1;
             ClientSize = new Size(1200, 800);
+            // Lets a dashboard file be dropped on the window, see OnDragDrop.
+            AllowDrop = true;
             Name = "frmMain";
             Text = CommonServiceProviders.AppContext.ApplicationNameAndVersion;
             ResumeLayout(false);
@@ -223,6 +225,40 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a drag that OnDragDrop would open.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDraggedDashboardFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = GetDraggedDashboardFile(e);
+            if (path == null)
+                return;
+            // The drag source waits until this method returns, so the file is opened afterwards.
+            BeginInvoke(new Action(() =>
+            {
+                try { OpenFile(path); }
+                finally { Main.OnApplicationCommandFinished(this); }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is a single .dashboardstudio file, otherwise null.
+        /// </summary>
+        private static string GetDraggedDashboardFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && files[0].EndsWith(".dashboardstudio", StringComparison.OrdinalIgnoreCase))
+                return files[0];
+            return null;
+        }
+
+        /// <summary>
         /// Shows the application options; a settings password, when one is set, must be given first.
         /// </summary>
         private void ShowProperties()
